A survey figure's XML today records only how many points it has, never the points themselves. The count is whatever number the caller passes in, so the summary cannot show the figure's shape and the count can disagree with the real geometry. Each figure should be able to list its vertices (X, Y, Z, in order) inside its element, with the point count following from the vertices recorded. A constructor should accept the vertices directly instead of a separate count. Existing constructors and attributes must keep working and produce the same output as today.

Each property setter in the class stores its value and immediately writes it as an attribute on `xml`. The full constructor takes an `iPointCount` and passes it to `PointCount`, whose setter carries the comment that it is stored as given and that nothing derives it from a list of points. So the element reports a `PointCount` attribute but has no way to say where those points are. The count is also only as good as the caller's arithmetic. A summary of a survey database mostly wants the figure's geometry, and that is the gap I want to close.

The file already imports `Autodesk.AutoCAD.Geometry`, so `Point3d` is the natural vertex type. The output cannot use attributes the way the scalar properties do, because a figure has a variable number of vertices. I will use a child element instead. The element will be named "Points" and hold one "Point" element per vertex, each with `X`, `Y` and `Z` attributes and an `Index` giving its zero-based position. The index is redundant with document order, but it makes the output easy to read and to query without counting siblings.

I considered two alternatives the code itself suggests. One is a string attribute holding all coordinates, which would match the attribute-per-property pattern. It would invent a private mini-format inside an attribute, though, and every consumer would have to parse it. The other is to make `PointCount` read-only and always derived. That would break the existing full constructor and any caller assigning `PointCount` directly; the owning lists in the drawing and survey database code probably fill these objects through those paths. So I keep the `PointCount` setter exactly as it is. Adding or clearing vertices will assign `PointCount` through that same setter, and I will reword its comment to say so.

The header comment says the class adds an attribute only for properties that have been assigned, and that the bare constructor adds none. I want the new child element to follow the same rule. It is created lazily on the first added vertex, so a figure with no recorded vertices serializes exactly as before. The element is built with `xml.OwnerDocument.CreateElement`, because the methods have no `XmlDocument` parameter. `xml` is probably an `XmlElement` held by the base class, since the setters call `SetAttribute` on it, so `OwnerDocument` and `AppendChild` are available. I will add a few lines to the header comment describing the child element and the count rule.

State lives in a `List<Point3d>` field next to `m_iPointCount`, plus a field remembering the container element so later additions append to the same node. That list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The vertices are exposed through a `Points` property returning `m_points.AsReadOnly()`, typed as `IList<Point3d>`. A caller who could add to the raw list would push the list out of step with the XML, so mutation goes only through the methods.

`AddPoint(Point3d)` creates the container if needed and writes the child with `XmlConvert.ToString` for the index and each coordinate. That matches the class's existing comment that numbers pass through `XmlConvert` so they do not depend on culture. The method then appends to the list and sets `PointCount = m_points.Count`. `AddPoints(IEnumerable<Point3d>)` loops over `AddPoint`. `ClearPoints` removes the container from `xml`, drops the reference, empties the list and sets the count to zero. Without it, a figure that is rebuilt would keep stale vertices.

For the constructor, I add an overload with the same parameters as the full form, except that the final `int iPointCount` becomes `IEnumerable<Point3d> points`. It chains to the full constructor with a count of 0 and then calls `AddPoints`. Chaining keeps attribute order identical to the full form, because `PointCount` is first written in the same position and later only updated in place by `SetAttribute`. Passing `ref xmlDoc` in a constructor initializer is legal. The overloads do not clash: a literal integer binds only to the `int` form, and a `null` or a sequence binds only to the new one.

The edge cases. A `null` sequence leaves the figure with no vertices and `PointCount` of "0"; it does not throw. An empty sequence gives the same result. The rebuilt `PointCount` comment will say that the add and clear methods assign the count. A caller can still assign `PointCount` explicitly afterwards, and that value wins until the next add or clear, just as the setter's "stored as given" behaviour already implies. `IsClosed` does not change the vertex list. A closed figure records its vertices once, without repeating the first point, and consumers use the existing `IsClosed` attribute to know the ring closes.

Here is an example. Today, the full constructor with `iPointCount` of 3 produces `PointCount="3"` and nothing else about the geometry. With the new overload and the vertices (1.5, 2, 0), (4, 2, 0.25) and (4, 6, 0), the element gets `PointCount="3"` plus a "Points" child. Its first "Point" reads `Index="0" X="1.5" Y="2" Z="0"`, because `XmlConvert.ToString` of 2.0 is "2". The second reads `Index="1" X="4" Y="2" Z="0.25"`.

A second example: the bare constructor followed by no point calls. Both today and afterwards, this yields an empty "SurveyFigure" element, because the container only appears on the first `AddPoint`. Calling `AddPoint` twice and then `ClearPoints` leaves `PointCount="0"` and no "Points" child. The `PointCount` attribute stays present, because it has been assigned, which is consistent with the header's rule.

Nothing existing changes. The three current constructors, every property and every attribute name behave as before. The new names — "Points", "Point", `Index`, `X`, `Y`, `Z` — are only additions to the element, so a reader of older summaries sees nothing different for figures without vertices. Saved summaries written before this change remain valid.

A test should pin down several things. The overload with three points yields `PointCount` "3" and three "Point" children in insertion order, with matching `Index` values. Coordinates are written in invariant form even under a culture with a comma decimal separator. The bare constructor still produces no attributes and no children. `ClearPoints` removes the child and zeroes the count, and a later `AddPoint` recreates the container with `Index` starting again at "0". The read-only `Points` collection rejects `Add`.

@@ -3,12 +3,16 @@
  * stores its value and copies it into an attribute of the same name. The constructors create the
  * element first and then apply values through the setters. This class therefore adds an attribute
  * only for properties that have been assigned, and the bare constructor adds none.
+ * Figure vertices go into a "Points" child element holding one "Point" element per vertex, in the
+ * order they were added. The child appears only once a vertex has been added, and adding vertices
+ * keeps PointCount equal to the number recorded.
  */
 using Autodesk.Civil;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
 using System.Xml;
+using System.Collections.Generic;
 using Autodesk.AECC.Interop.UiSurvey;
 using Autodesk.AECC.Interop.Survey;
 using Autodesk.AutoCAD.Geometry;
@@ -27,6 +31,8 @@
         private bool m_bIsClosed;
         private bool m_bIsLotLine;
         private int m_iPointCount;
+        private List<Point3d> m_points = new List<Point3d>();
+        private XmlElement m_xmlPoints = null;
 
         private string m_sSite = "";
         private string m_sProject = "";
@@ -75,6 +81,16 @@
             PointCount = iPointCount;
         }
 
+        /// <summary>
+        /// Full form with vertices: records each point as a child element and derives PointCount
+        /// from how many points were given instead of taking a separate count.
+        /// </summary>
+        public SurveyFigureInfo(ref XmlDocument xmlDoc, int iId, string sName, string sStyle, string sDrawing, int iNetworkId, bool bIsBreakline, bool bIsClosed, bool bIsLotLine, string sLayer, string sSite, IEnumerable<Point3d> points)
+            : this(ref xmlDoc, iId, sName, sStyle, sDrawing, iNetworkId, bIsBreakline, bIsClosed, bIsLotLine, sLayer, sSite, 0)
+        {
+            AddPoints(points);
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -122,7 +138,8 @@
         public int PointCount
         {
             get { return m_iPointCount; }
-            // Stored as given; nothing here derives it from a list of points.
+            // Stored as given; AddPoint, AddPoints and ClearPoints set it to the number of
+            // recorded vertices, and a later explicit assignment overrides that until the next one.
             set { m_iPointCount = value; xml.SetAttribute("PointCount", XmlConvert.ToString(m_iPointCount)); }
         }
 
@@ -133,5 +150,72 @@
         }
 
         #endregion Properties
+
+        #region Points
+
+        /// <summary>
+        /// Vertices recorded so far, in the order they were added. Read-only; use AddPoint,
+        /// AddPoints or ClearPoints to change it so the XML stays in step.
+        /// </summary>
+        public IList<Point3d> Points
+        {
+            get { return m_points.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records one vertex as a "Point" element with X, Y and Z attributes and an Index giving
+        /// its zero-based position, then sets PointCount to the number of recorded vertices.
+        /// </summary>
+        public void AddPoint(Point3d point)
+        {
+            if (m_xmlPoints == null)
+            {
+                m_xmlPoints = xml.OwnerDocument.CreateElement("Points");
+                xml.AppendChild(m_xmlPoints);
+            }
+
+            XmlElement xmlPoint = xml.OwnerDocument.CreateElement("Point");
+            xmlPoint.SetAttribute("Index", XmlConvert.ToString(m_points.Count));
+            xmlPoint.SetAttribute("X", XmlConvert.ToString(point.X));
+            xmlPoint.SetAttribute("Y", XmlConvert.ToString(point.Y));
+            xmlPoint.SetAttribute("Z", XmlConvert.ToString(point.Z));
+            m_xmlPoints.AppendChild(xmlPoint);
+
+            m_points.Add(point);
+            PointCount = m_points.Count;
+        }
+
+        /// <summary>
+        /// Records each vertex in turn; a null sequence adds nothing.
+        /// </summary>
+        public void AddPoints(IEnumerable<Point3d> points)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            foreach (Point3d point in points)
+            {
+                AddPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded vertices, removes the "Points" child element and sets PointCount to 0.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (m_xmlPoints != null)
+            {
+                xml.RemoveChild(m_xmlPoints);
+                m_xmlPoints = null;
+            }
+
+            m_points.Clear();
+            PointCount = 0;
+        }
+
+        #endregion Points
     }
 }
